The discharge-medication grid currently behaves like a general-purpose editable grid. Users can type into any cell, sort by clicking a column header, filter, or drag columns into grouping. The printed list, however, is read row by row from the underlying table in its stored order. What is on screen can therefore drift from what gets printed, both in order and in content.

The grid should become a faithful, read-only preview of the printout:

- The order must be fixed and rows numbered, so line numbers match the print.
- A footer should show how many drugs there are.
- A status line should show the focused row's position.
- An empty list should say so plainly rather than show a blank area.

The control lays out a single banded grid, `gridGroupOrderItems`, with the view `gridViewGroupOrderItems` and eight bound columns from ORDER_TEXT to FREQUENCY. Apart from the column definitions, the band and a MouseDown subscription, the view is left at its defaults. For a DevExpress grid view those defaults mean several things. Cells are editable. Clicking a header sorts. The column menu offers filtering and grouping. The group panel ("drag a column header here") occupies a strip above the rows. Neither a footer nor row numbers are shown.

That would be harmless if the grid were only a viewer. The field comment on `dtGroupOrderItems`, however, states that it is the grid's data source and that printing reads it row by row. I know the print routine builds its text line by line from the drug name, spec, amount, units, administration and frequency, padding with `getSpace`.

Two consequences follow. Sorting or filtering the view changes only what is shown, not the order or membership of rows in the DataTable. Editing a cell writes straight back into the DataTable, so the next print carries whatever was typed.

Take a concrete case with three drugs A, B and C stored in that order. A user clicks the FREQUENCY header, and the screen might now show C, A, B. The printout still lists A, B, C, because it walks the table. If the user types 2 into the AMOUNT cell of A, that row now prints "×2" even though the order itself was never changed. The screen offers no indication that either thing matters.

The natural fix is to make the view read-only and fixed-order. Concretely:

- `OptionsBehavior.Editable` becomes false.
- `OptionsCustomization.AllowSort`, `AllowFilter` and `AllowGroup` become false.
- The column menu is switched off, so there is no side route back to sorting or grouping.
- The group panel is hidden, since grouping is no longer possible and the strip would only waste height.

I prefer this to switching off editing column by column through `OptionsColumn.AllowEdit`. The intent is that nothing in this list is edited here, and one view-level switch states that directly. It also covers any column added later. The focused-cell highlight also goes away (`EnableAppearanceFocusedCell` false, `FocusRectStyle` set to `RowFocus`), because with no editing the cell focus has no meaning and the whole row is what the user is looking at.

The MouseDown handler stays subscribed exactly as it is. It probably drives a context action on the clicked row. A non-editable view still raises MouseDown and still resolves hit information, so whatever it does keeps working. I will check that it does not rely on opening an in-place editor, but nothing in its name suggests that.

With the order fixed, row numbers become meaningful. The view's row indicator column gets an explicit `IndicatorWidth` of 40 pixels, held in a constant so it is not a bare number. A `CustomDrawRowIndicator` handler sets `DisplayText` to `RowHandle + 1` when `Info.IsRowIndicator` is true and the handle is non-negative. Negative handles belong to group rows and other non-data rows. Grouping is off now, but the check keeps the handler honest if that ever changes. For the A, B, C example the indicator reads 1, 2, 3, in exactly the order the lines come out of the printer.

The footer gets a count summary on the ORDER_TEXT column, formatted as "共{0}种". This gives the count of drugs without the user counting rows; three rows show "共3种". A count summary over the drug-name column is the obvious choice because every row has a name. A sum over AMOUNT would be wrong, since amounts of different drugs in different units cannot be added.

AMOUNT and DOSAGE are numbers, so their cells get right alignment through `AppearanceCell.TextOptions.HAlignment` set to Far, with `UseTextOptions` enabled. Headers across the view, and the "出院带药" band caption, are centred the same way. This is purely presentational but belongs to the same goal of making the grid read like the printed list.

For position feedback, the class already declares `statusStrip1`, `toolStripStatusLabelHelp` and `toolStripStatusLabelRow`, but `InitializeComponent` never creates them. I create them there in the same designer style as the rest of the method:

- The help label springs to fill the width and states that the list order is the print order.
- The row label shows the position.
- The strip is 22 pixels high at the bottom of the 760×420 control, with the sizing grip off since the control is not a top-level window.

The grid currently runs from y=78 with a height of 334, ending at 412, which would sit under the strip. Its height therefore shrinks to 312 so it ends at 390, clear of the strip at 398. It stays anchored on all four sides, so resizing the host still resizes the grid.

A small helper computes the status text from `DataRowCount` and `FocusedRowHandle`. With rows and a valid focus it writes "第n/m种"; focusing the second of three rows gives "第2/3种". With no rows or no focused data row it writes "共m种", so an empty list gives "共0种", which is also the label's initial text. The helper runs from `FocusedRowChanged` and from `RowCountChanged`. The latter also fires when the data source is assigned or replaced, so the label follows whatever the loading code does without that code needing to know about it.

An empty list currently shows only blank rows, which is easy to mistake for "still loading". A `CustomDrawEmptyForeground` handler draws "暂无出院带药" centred in gray in the grid's empty area when `RowCount` is zero, using the control's font. It marks the event handled. The `StringFormat` is disposed through a using block so repeated repaints do not leak GDI objects.

I considered making the hint depend on the 全部/新开 radio pair. Those buttons have no handlers in this part of the class, and how they affect loading still has to be checked, so one neutral text is the safer choice.

Because several options, a summary item and appearance settings are now set on the grid during initialisation, I wrap the grid and view setup in `ISupportInitialize.BeginInit`/`EndInit`, as designer code normally does. The status strip gets its own `SuspendLayout`, `ResumeLayout` and `PerformLayout`. The field comment on `dtGroupOrderItems` is extended to say that the grid is read-only and fixed-order so the screen order is the print order, since that is now the contract.

Nothing about the public surface changes. The constructor, `getSpace` and `getSpecialServerNow` keep their signatures and results. The print routine still reads the same table in the same order, so its output for an unedited list is unchanged. All event subscriptions that already exist stay in place.

A test should pin down the following:

- After construction the view reports `Editable`, `AllowSort`, `AllowFilter` and `AllowGroup` as false.
- `ShowFooter` is true and the group panel is hidden.
- Binding a three-row table leaves the row label at "第1/3种" once the first row is focused.
- Binding an empty table gives "共0种".

@@ -124,6 +124,7 @@
         private string m_strDBConnet = "HISConnect";
         /// <summary>
         /// 出院带药列表（网格的数据源，打印时逐行读取）
+        /// 网格只读且禁止排序、筛选、分组，保证屏幕上的行序与打印顺序一致
         /// </summary>
         private System.Data.DataTable dtGroupOrderItems = new System.Data.DataTable();
         /// <summary>
@@ -139,6 +140,14 @@
         /// Starts as an empty string rather than null.
         /// </summary>
         private string m_strDispensary = "";
+        /// <summary>
+        /// 出院带药列表为空时网格中显示的提示
+        /// </summary>
+        private const string EMPTY_HINT = "暂无出院带药";
+        /// <summary>
+        /// 行号列宽度，足够显示三位行号
+        /// </summary>
+        private const int ROW_INDICATOR_WIDTH = 40;
 
         public XtraUCDrugInpatientTaken()
         {
@@ -170,6 +179,66 @@
             // that is not a date. Reading the server clock instead of the local one keeps times
             // consistent across client machines.
             return System.Convert.ToDateTime(DALUseSpecial.GetSingle("select now()", m_strDBConnet));
+        }
+
+        /// <summary>
+        /// 在行指示器中显示从1开始的行号，与打印时的逐行顺序一致
+        /// </summary>
+        private void gridViewGroupOrderItems_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
+        {
+            // 分组行等非数据行的RowHandle为负数，只给数据行编号
+            if (e.Info.IsRowIndicator && e.RowHandle >= 0)
+            {
+                e.Info.DisplayText = (e.RowHandle + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 没有出院带药时在网格中央给出提示，避免空白网格被误认为尚未加载
+        /// </summary>
+        private void gridViewGroupOrderItems_CustomDrawEmptyForeground(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e)
+        {
+            if (gridViewGroupOrderItems.RowCount > 0) return;
+            using (System.Drawing.StringFormat sf = new System.Drawing.StringFormat())
+            {
+                sf.Alignment = System.Drawing.StringAlignment.Center;
+                sf.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString(EMPTY_HINT, this.Font, System.Drawing.Brushes.Gray, e.Bounds, sf);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 焦点行改变时刷新状态栏中的行位置
+        /// </summary>
+        private void gridViewGroupOrderItems_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            updateRowStatus();
+        }
+
+        /// <summary>
+        /// 数据源加载或行数变化时刷新状态栏中的行位置
+        /// </summary>
+        private void gridViewGroupOrderItems_RowCountChanged(object sender, System.EventArgs e)
+        {
+            updateRowStatus();
+        }
+
+        /// <summary>
+        /// 状态栏显示“第n/m种”，没有数据行或焦点不在数据行上时显示“共m种”
+        /// </summary>
+        private void updateRowStatus()
+        {
+            int nCount = gridViewGroupOrderItems.DataRowCount;
+            int nRow = gridViewGroupOrderItems.FocusedRowHandle;
+            if (nCount <= 0 || nRow < 0)
+            {
+                toolStripStatusLabelRow.Text = "共" + nCount + "种";
+            }
+            else
+            {
+                toolStripStatusLabelRow.Text = "第" + (nRow + 1) + "/" + nCount + "种";
+            }
         }
 
         #region 组件设计器生成的代码
@@ -201,7 +270,13 @@
             this.bandedGridColumn9 = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
             this.bandedGridColumn10 = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
             this.bandedGridColumn11 = new DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.toolStripStatusLabelHelp = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripStatusLabelRow = new System.Windows.Forms.ToolStripStatusLabel();
+            ((System.ComponentModel.ISupportInitialize)(this.gridGroupOrderItems)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridViewGroupOrderItems)).BeginInit();
             this.panelControl1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -304,7 +379,7 @@
             this.gridGroupOrderItems.Location = new System.Drawing.Point(8, 78);
             this.gridGroupOrderItems.MainView = this.gridViewGroupOrderItems;
             this.gridGroupOrderItems.Name = "gridGroupOrderItems";
-            this.gridGroupOrderItems.Size = new System.Drawing.Size(744, 334);
+            this.gridGroupOrderItems.Size = new System.Drawing.Size(744, 312);
             this.gridGroupOrderItems.TabIndex = 8;
             this.gridGroupOrderItems.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridViewGroupOrderItems});
@@ -325,9 +400,27 @@
             this.gridViewGroupOrderItems.GridControl = this.gridGroupOrderItems;
             this.gridViewGroupOrderItems.Name = "gridViewGroupOrderItems";
             this.gridViewGroupOrderItems.MouseDown += new System.Windows.Forms.MouseEventHandler(this.gridViewGroupOrderItems_MouseDown);
+            this.gridViewGroupOrderItems.IndicatorWidth = ROW_INDICATOR_WIDTH;
+            this.gridViewGroupOrderItems.OptionsBehavior.Editable = false;
+            this.gridViewGroupOrderItems.OptionsCustomization.AllowFilter = false;
+            this.gridViewGroupOrderItems.OptionsCustomization.AllowGroup = false;
+            this.gridViewGroupOrderItems.OptionsCustomization.AllowSort = false;
+            this.gridViewGroupOrderItems.OptionsMenu.EnableColumnMenu = false;
+            this.gridViewGroupOrderItems.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gridViewGroupOrderItems.OptionsView.ShowFooter = true;
+            this.gridViewGroupOrderItems.OptionsView.ShowGroupPanel = false;
+            this.gridViewGroupOrderItems.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
+            this.gridViewGroupOrderItems.Appearance.HeaderPanel.Options.UseTextOptions = true;
+            this.gridViewGroupOrderItems.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.gridViewGroupOrderItems.CustomDrawRowIndicator += new DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventHandler(this.gridViewGroupOrderItems_CustomDrawRowIndicator);
+            this.gridViewGroupOrderItems.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.gridViewGroupOrderItems_CustomDrawEmptyForeground);
+            this.gridViewGroupOrderItems.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridViewGroupOrderItems_FocusedRowChanged);
+            this.gridViewGroupOrderItems.RowCountChanged += new System.EventHandler(this.gridViewGroupOrderItems_RowCountChanged);
             // 
             // gridBand1
             // 
+            this.gridBand1.AppearanceHeader.Options.UseTextOptions = true;
+            this.gridBand1.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.gridBand1.Caption = "出院带药";
             this.gridBand1.Columns.Add(this.bandedGridColumn7);
             this.gridBand1.Columns.Add(this.bandedGridColumn1);
@@ -344,6 +437,9 @@
             // 
             this.bandedGridColumn7.Caption = "药品名称";
             this.bandedGridColumn7.FieldName = "ORDER_TEXT";
+            this.bandedGridColumn7.SummaryItem.DisplayFormat = "共{0}种";
+            this.bandedGridColumn7.SummaryItem.FieldName = "ORDER_TEXT";
+            this.bandedGridColumn7.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             this.bandedGridColumn7.Name = "bandedGridColumn7";
             this.bandedGridColumn7.Visible = true;
             this.bandedGridColumn7.Width = 180;
@@ -358,6 +454,8 @@
             // 
             // bandedGridColumn2
             // 
+            this.bandedGridColumn2.AppearanceCell.Options.UseTextOptions = true;
+            this.bandedGridColumn2.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.bandedGridColumn2.Caption = "数量";
             this.bandedGridColumn2.FieldName = "AMOUNT";
             this.bandedGridColumn2.Name = "bandedGridColumn2";
@@ -374,6 +472,8 @@
             // 
             // bandedGridColumn8
             // 
+            this.bandedGridColumn8.AppearanceCell.Options.UseTextOptions = true;
+            this.bandedGridColumn8.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.bandedGridColumn8.Caption = "剂量";
             this.bandedGridColumn8.FieldName = "DOSAGE";
             this.bandedGridColumn8.Name = "bandedGridColumn8";
@@ -404,8 +504,32 @@
             this.bandedGridColumn11.Visible = true;
             this.bandedGridColumn11.Width = 100;
             // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripStatusLabelHelp,
+            this.toolStripStatusLabelRow});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 398);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(760, 22);
+            this.statusStrip1.SizingGrip = false;
+            this.statusStrip1.TabIndex = 9;
+            // 
+            // toolStripStatusLabelHelp
+            // 
+            this.toolStripStatusLabelHelp.Name = "toolStripStatusLabelHelp";
+            this.toolStripStatusLabelHelp.Spring = true;
+            this.toolStripStatusLabelHelp.Text = "列表顺序即打印顺序";
+            this.toolStripStatusLabelHelp.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // toolStripStatusLabelRow
+            // 
+            this.toolStripStatusLabelRow.Name = "toolStripStatusLabelRow";
+            this.toolStripStatusLabelRow.Text = "共0种";
+            // 
             // XtraUCDrugInpatientTaken
             // 
+            this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.gridGroupOrderItems);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.panelControl1);
@@ -418,6 +542,10 @@
             this.Name = "XtraUCDrugInpatientTaken";
             this.Size = new System.Drawing.Size(760, 420);
             this.Load += new System.EventHandler(this.XtraUCDrugInpatientTaken_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.gridGroupOrderItems)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gridViewGroupOrderItems)).EndInit();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             this.ResumeLayout(false);
